The connector row spacing of an angled connection is wrong for some element angles. When the elements lean the other way and the angle is negative, the distance between rows comes out negative, although the rotation already carries the direction. When the elements are parallel, the distance collapses to zero and all rows land on top of each other. Row spacing should always be a usable positive distance for a positive A1: the same for an angle and its mirror image, and the full A1 when the elements are parallel. Ordinary angles between zero and π, column spacing and rotation must stay as they are.

The row distance handed to the connector layout is A1 of the first geometry entry multiplied by Math.Sin of ElementAngle. That is a sound projection while the angle lies strictly between zero and π, because the sine is positive there. Outside that range the raw sine brings along two things that a distance should not have: a sign, and a value of zero. Nothing between the multiplication and the assignment to DistanceBetweenRowConnectors corrects either of them.

The sign matters because direction is already expressed elsewhere. RotationInRad receives ElementAngle unchanged, so a negative angle turns the connector group the other way. If the row distance turns negative too, direction is stated twice, and whatever lays out the rows probably steps backwards inside a group that is already rotated. With A1 at 100 and an angle of -π/6, the present expression gives -50 with a rotation of -π/6. I want 50 with that same rotation, which is what the mirrored connection at π/6 has for its spacing.

The zero case is more than a curiosity. With A1 at 100 and an angle of 0, the row distance is 0, so every row falls on the first one. The angle is probably zero on a new connection until somebody enters a value, so this state is likely easy to reach. At π the sine in floating point is about 1.2e-16 rather than exactly zero, which gives a tiny positive distance that is just as useless. An equality test against zero would therefore miss it, and I compare the size of the sine with a small tolerance instead.

For parallel elements I use A1 itself. With no angle between the elements there is no crossing direction to project onto, so the unreduced spacing is the natural reading, and 100 stays 100. I considered leaving whatever row distance the base call had put into connData, but I would have to check what that value means for an angled connection, whereas A1 is already the quantity this calculation starts from. Throwing for a zero angle would be worse, since it would turn a state that works today, however poorly, into a failure.

The cost of this choice is a jump. An angle just above the tolerance still gives a very small spacing, while an angle below it gives the full A1. I accept that, because the alternative is a minimum spacing for shallow angles, and that is a design rule I cannot derive from these lines. The tolerance is 1e-6 on the sine, so it only catches angles that are parallel for any practical purpose, and every other angle between zero and π keeps exactly the result it has now.

I put the decision in a small private static method that returns only the factor, and leave the multiplication by A1 where it is. The factor depends on nothing but the angle, so the rule can be read in one place, and the types on both sides of the multiplication stay the same. Taking the absolute value of the whole product would also cure the sign, but it would hide a negative A1, which is a different mistake and should stay noticeable. An angle that is not a number still yields a result that is not a number, because the comparison with the tolerance is false for it.

Nothing else has to move. The column distance comes straight from A2, the rotation keeps its sign, and the force and geometry recalculation followed by PostEventAction runs as before. AngledTimberTimberData derives from this class, so it probably picks up the corrected spacing by inheritance, and no signature it relies on changes. The comments that explain the projection do need to tell the fuller story, including the summary at the top.

A test should pin the row distance for A1 = 100 at four angles: π/6 gives 50, -π/6 gives 50, 0 gives 100 and π gives 100, with a small tolerance on the first two. It should also assert that RotationInRad equals the angle that was set in each case, negative one included, so that nobody later normalises the rotation along with the spacing. An angle of 7π/6 is a useful extra, since it moves from -50 to 50 without being negative itself.

@@ -1,6 +1,7 @@
 /*
  * Supplies the angled connection's data. It swaps in angle-aware general element information,
- * derives connector spacing and rotation from the element angle, and reruns force and geometry
+ * derives connector spacing and rotation from the element angle (the spacing is always a plain
+ * distance, the rotation alone carries the direction), and reruns force and geometry
  * calculations when that angle changes. The property-change handler wraps both the base handling
  * and the recalculation between paired pre- and post-event actions, each tagged as a
  * connector-location event.
@@ -26,6 +27,12 @@
         /// </summary>
         protected AngledCalculations AngledCalculations => calculations as AngledCalculations;
 
+        /// <summary>
+        /// Elements count as parallel when the sine of their angle is smaller than this. Math.Sin
+        /// does not return exactly zero for Math.PI, so a comparison with zero is not enough.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-6;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -46,10 +53,12 @@
 
             connData.DistanceBetweenColumnConnectors = ConnectionGeometry[0].A2.Value;
             var angle = GeneralElementInformation as AngledElementGeneral;
-            // Math.Sin takes radians, so ElementAngle is used in radians, matching RotationInRad
-            // below. Row spacing is A1 projected by the angle: A1 = 100 at π/6 gives 100 × 0.5 =
-            // 50. Only the first geometry entry is read, so at least one must exist.
-            connData.DistanceBetweenRowConnectors = ConnectionGeometry[0].A1.Value * Math.Sin(angle.ElementAngle);
+            // Row spacing is A1 projected by the angle: A1 = 100 gives 100 × 0.5 = 50 at π/6 and
+            // at -π/6 alike, and the full 100 for parallel elements. The direction of the angle
+            // is left to RotationInRad below. Only the first geometry entry is read, so at least
+            // one must exist.
+            var rowProjection = GetRowProjectionFactor(angle.ElementAngle);
+            connData.DistanceBetweenRowConnectors = ConnectionGeometry[0].A1.Value * rowProjection;
             connData.RotationInRad = angle.ElementAngle;
             return connData;
         }
@@ -67,5 +76,24 @@
             }
             PostEventAction(e.PropertyName, EventMethodName.SetConnectorLocation, "GeneralElementInformation_PropertyChanged-Angle");
         }
+
+        /// <summary>
+        /// Factor that projects the A1 spacing onto the row direction. It is never negative, so
+        /// an angle and its mirror image lead to the same row spacing.
+        /// </summary>
+        /// <param name="elementAngle">Angle between the elements in radians.</param>
+        private static double GetRowProjectionFactor(double elementAngle)
+        {
+            var sine = Math.Abs(Math.Sin(elementAngle));
+
+            // Parallel elements have no crossing direction to project onto. A factor of zero would
+            // put all rows on top of each other, so A1 applies unreduced.
+            if (sine < ParallelSineTolerance)
+            {
+                return 1.0;
+            }
+
+            return sine;
+        }
     }
 }
